Opening the talent panel for a ship can throw away the stored pilots every time, not just once when a new talent slot opens. The check looks only at how many talents the first stored pilot has and at the total level, and ignores how many talent slots that pilot can ever have. A pilot with a single slot therefore triggers a fresh roll on every opening, so the offer never settles. Stored pilots should be kept unless at least one of them, not only the first, holds fewer talents than it has slots for at the current total level.

When a ship already has pilots, Init decides on a reroll from two facts: how many entries pilots[0].randomTalentIDs has, and whether the total level has reached one of the two values in Define.randomTalentLimit. Zero talents and the first limit reached means reroll; one talent and the second limit reached means reroll. The assumption behind this is that a pilot past a limit always gains a talent from the new roll, so the condition stops being true afterwards.

The slot computation in RandomPilot does not support that assumption. It starts from dataPilot.RandomSlotNum, takes one off for each limit not yet reached and floors at zero. A pilot whose RandomSlotNum is 1 can never hold two talents, and one with 0 can never hold any. If such a pilot comes first, the roll leaves the reroll condition just as true as before, and the next Init clears the list again. ShipSelectPanel calls Init with the ship's save data, and it also calls RandomPilot with a specially chosen pilot, which is taken first. So a roll the player asked for is probably the one most exposed to being lost on the next opening.

Take RandomSlotNum 1 with both limits reached. The slot count is 1, the pilot gets one talent, and today Init sees a count of 1 with the second limit reached and rerolls on every call. Under the new condition the comparison is 1 < 1, which is false, so the pilots stay. Between the two limits the same pilot has 0 slots and 0 talents: today that also rerolls each time, because the first limit is reached, while 0 < 0 keeps it.

The legitimate case has to survive. A pilot with RandomSlotNum 2 that was rolled between the limits holds one talent. When the level reaches the second limit it has 2 slots, 1 < 2 holds, and the list is cleared and rolled once, just as today. After that roll it normally holds 2 talents, 2 < 2 is false, and the offer settles.

I compare against the real slot count rather than adding a RandomSlotNum test to each of the two branches. The branches already restate the limits in their own way, which is how they drifted from the roll. A one-slot pilot gains its slot at the second limit, not the first, so patched branches would need a special case for it. Moving the arithmetic into GetTalentSlotNum and calling it from both Init and RandomPilot means the check and the roll cannot disagree about how many slots a pilot has. The numbers RandomPilot gets are the same as before.

Looking only at the first pilot is no longer enough either. If that pilot has no slots at all, it would never ask for a reroll, and a two-slot pilot behind it would miss its new talent. So the condition asks whether any stored pilot is short. One consequence is that a pilot with RandomSlotNum 3 and two talents is now rerolled once both limits are reached, where a count of two was previously always kept. That follows the same rule, although such a pilot may not exist in the data.

Two edges need care. The check now looks up pilot data before the try block that recovers from stored pilots that cannot be bound. If the lookup gives null for an unknown ID, GetTalentSlotNum treats it as zero slots, so the check itself does not fail and the existing recovery still gets its turn. Whether the lookup can throw instead still has to be checked. The other edge is a talent pool too small to fill every slot: such a pilot would stay short and keep causing rerolls, wherever it sits in the list. Ruling that out would mean storing the level of the last roll, which changes the save data, so I leave it alone.

Tests should pin down that a one-slot pilot with one talent survives repeated Init calls above both limits, and that it survives with no talents between them. They should also show that a two-slot pilot with one talent is rerolled on reaching the second limit and then kept, and that a short pilot behind a zero-slot first pilot still triggers the roll.

@@ -71,27 +71,16 @@
         }
         else
         {
-            // Only the first stored pilot's talent count is checked. With 0 talents, a reroll
-            // happens once totalLV reaches randomTalentLimit[0]; with 1 talent, once it reaches
-            // randomTalentLimit[1]; any other count keeps the pilots. The list is cleared first
-            // because RandomPilot appends.
+            // The stored pilots are rerolled only when one of them holds fewer talents than the
+            // slots it has at the current total level. The list is cleared first because
+            // RandomPilot appends.
             int currentTotalLV = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV;
 
-            if (saveDataShip.pilots[0].randomTalentIDs.Count == 0)
-            {
-                if (currentTotalLV >= Define.randomTalentLimit[0])
-                {
-                    saveDataShip.pilots.Clear();
-                    RandomPilot(saveDataShip);
-                }
-            }
-            else if (saveDataShip.pilots[0].randomTalentIDs.Count == 1)
-            {
-                if (currentTotalLV >= Define.randomTalentLimit[1])
-                {
-                    saveDataShip.pilots.Clear();
-                    RandomPilot(saveDataShip);
-                }
+            if (saveDataShip.pilots.Any(pilot => pilot.randomTalentIDs.Count
+                < GetTalentSlotNum(DataPilotManager.Instance().GetDataByID(pilot.ID), currentTotalLV)))
+            {
+                saveDataShip.pilots.Clear();
+                RandomPilot(saveDataShip);
             }
         }
 
@@ -194,6 +183,28 @@
     }
 
     /// <summary>
+    /// Slots start at RandomSlotNum and lose one for each talent limit the total level has not
+    /// reached, floored at zero. Example: RandomSlotNum 2 with only randomTalentLimit[0] reached
+    /// gives 1 slot. A pilot without data has no slots.
+    /// </summary>
+    private int GetTalentSlotNum(DataPilot dataPilot, int totalLV)
+    {
+        int slotNum = dataPilot?.RandomSlotNum ?? 0;
+
+        if (totalLV < Define.randomTalentLimit[0])
+        {
+            slotNum--;
+        }
+
+        if (totalLV < Define.randomTalentLimit[1])
+        {
+            slotNum--;
+        }
+
+        return Mathf.Max(slotNum, 0);
+    }
+
+    /// <summary>
     /// Rolls pilots and their talents, appends them to saveDataShip.pilots without clearing it,
     /// then saves permanent data. A selectData pilot, if given, is taken first (found by ID
     /// whatever its unlock flag) and kept out of the random pool. The rest come from unlocked,
@@ -313,26 +324,8 @@
                 talents.Add(dataTalent, 100 + dataTalent.WeightOffset);
             }
 
-            // Slots start at RandomSlotNum and lose one for each talent limit the total level has
-            // not reached, floored at zero. Example: RandomSlotNum 2 with only
-            // randomTalentLimit[0] reached gives 1 slot.
-            int slotNum = dataPilot.RandomSlotNum;
             int totlaLV = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV;
-
-            if(totlaLV < Define.randomTalentLimit[0])
-            {
-                slotNum--;
-            }
-
-            if(totlaLV < Define.randomTalentLimit[1])
-            {
-                slotNum--;
-            }
-
-            if(slotNum < 0)
-            {
-                slotNum = 0;
-            }
+            int slotNum = GetTalentSlotNum(dataPilot, totlaLV);
 
             List<DataTalent> randomedTalents = new List<DataTalent>();
             bool success;
